A reply handed to the asynchronous sender is started with one BeginSend covering all of its bytes, and the completion only calls EndSend to catch errors. The count EndSend returns is thrown away, so if the socket takes only part of a large reply, the rest is silently dropped. No status is logged, and the peer gets a truncated message while the read cycle carries on.

Every reply should go out whole, in as many pieces as the socket needs. A connection that stops accepting bytes partway through a reply should be closed and reported, as a peer that closes during a read already is.

The sender side of this class is a thin wrapper. RunAsyncAction calls BeginSend on the reply's socket with the buffer from offset 0 and a count of bi.ba.Length, passing the BaseInfoSoc itself as the async state. OnSent casts the state back, calls EndSend and does nothing with its result. The only outcome it reacts to is an exception, which goes through UpdateStatus and so to Connectionfail.

EndSend returns the number of bytes actually sent. On a stream socket that number may be smaller than the count requested. This is most likely when the reply is larger than what the socket can buffer at that moment. When that happens today, the remaining bytes are simply forgotten. Nothing is logged, because UpdateStatus is never reached. Meanwhile OnRead has already started the next read, so the conversation goes on as if the whole reply had arrived. The peer sees a short message followed by whatever comes next on the stream. This sender is also used for messages the server pushes on its own, sent as a fresh SendInfo wrapping a client socket and a ByteAppender. That path has the same gap.

Take a concrete case. Suppose onReadOK returns a reply whose ba.Length is 20000, and the first asynchronous send accepts 8192 bytes. Under the present lines, EndSend returns 8192 and the value is discarded, so 11808 bytes never leave. Under the new lines, the progress record goes from Sent 0 to Sent 8192. Remaining is then 11808, so a second BeginSend starts at offset 8192 with count 11808. When that completes with 11808, Remaining is 0 and the send is finished. A reply the socket takes in one go, say 300 bytes with EndSend returning 300, behaves exactly as it does now: one BeginSend from 0 with 300 bytes, then nothing further.

To continue a send I need to know how far it got. The BaseInfoSoc alone does not carry that, and I do not want to add an offset field to it. BaseInfoSoc and SendInfo are shared with the read path. Derived classes such as the reply holder already reinterpret ByteCount and the read window, so a send offset stored there could collide with those meanings. Instead I give AsyncSender a small private record of its own. It holds the BaseInfoSoc, the total byte count and how many bytes have been sent, and it is what travels as the async state. The record is private to the sender, so nothing outside this class changes shape. RunAsyncAction keeps its signature and its parameter type, so existing calls with a SendInfo still compile and behave as before for the common case.

The total is read from ba.Length once, when the send starts, rather than on every step. That pins the send to the reply as it was handed over. If some caller keeps appending to the same ByteAppender after queuing it, the continuation does not chase a moving length, and the offsets stay consistent with what was first requested.

The actual BeginSend moves into a helper that sends from the current Sent offset with the Remaining count. Both RunAsyncAction and OnSent call it, so the first send and every continuation use the same arithmetic. In RunAsyncAction the progress record is built inside the existing try. A reply with a null buffer therefore still fails with an exception that is caught and reported through UpdateStatus, as it is today when BeginSend touches the null buffer. A null BaseInfoSoc also still ends in UpdateStatus with null, which that method already tolerates through its null-conditional Debugstr.

OnSent now adds the returned count to Sent. If nothing remains, it returns. Otherwise it starts the next piece. A continuation that throws, whether from EndSend or from the follow-up BeginSend, lands in the same catch as today and is reported with its exception. That means it still reaches Connectionfail.

One edge case needs its own handling. If EndSend reports zero bytes while bytes are still waiting, a plain loop would start the same send again and could spin forever. A socket that takes nothing while data is pending will not deliver the rest. I treat this the way OnRead treats a zero-byte read: the BaseInfoSoc is closed and Fail_No_Reason is passed to UpdateStatus without an exception. Closing matters here. Leaving a connection open after half a reply has gone out would let later traffic be misread by the peer. Closing the socket also makes the pending read fail, so the read cycle ends through its own exception path, as it does for any other closed socket.

The zero-byte check only applies when something is still remaining. An empty reply with ba.Length 0 is sent today as one BeginSend of zero bytes. Under the new lines it still is. EndSend returns 0, Sent stays 0, Remaining is 0 and OnSent returns quietly without treating the zero as a failure. That keeps the current behaviour for empty replies.

I considered looping synchronously with Send inside OnSent until everything had gone. That would block a completion thread on a slow peer and break the promise that the sender never waits. Chaining BeginSend keeps each step asynchronous, like the read side. I also considered reporting the shortfall without continuing. That would make the bug visible but still lose data, and every caller would then need retry logic that belongs here.

The exception path of OnSent keeps its present behaviour. It reports and does not close, so callers relying on Connectionfail for send errors see no difference. Other results stay the same too: UpdateStatus messages, the ActionResult values used, and the order in which OnRead hands a reply to the sender and then begins the next read. The comments in the header, the class summaries and OnRead that describe sending are adjusted to say the reply is sent in as many pieces as needed. The OnRead note already says the next read can start while the reply is still going out, and that is now true across several pieces.

One thing stays as it is. Two replies queued on the same socket before the first has finished could interleave their continuations. Today's single-shot send has the same exposure in principle. Serialising sends per socket is a separate change with its own design questions, so I leave it alone and keep this fix to completing each send.

A test should use a socket pair where the receiving side reads slowly. The test sends a reply larger than the send buffer and checks that every byte arrives, in order. It should also check that a small reply still produces exactly one completion with no extra status. An empty reply should finish without reaching Connectionfail or logging Fail_No_Reason. A send that fails partway should still surface its exception through Connectionfail.

@@ -1,8 +1,9 @@
 /*
  * Builds an asynchronous socket layer in which one read callback drives a read, handle, reply,
  * read cycle. BeginRead starts a receive into a SendInfo's buffer; OnRead hands the filled buffer
- * to onReadOK, starts sending the returned reply through AsyncSender and at once begins the next
- * read, into the reply's GetReplyInfo buffer or a fresh one. Every outcome goes through
+ * to onReadOK, starts sending the returned reply through AsyncSender, which keeps sending until
+ * every byte of it has gone, and at once begins the next read, into the reply's GetReplyInfo
+ * buffer or a fresh one. Every outcome goes through
  * UpdateStatus, which logs it and calls Connectionfail only when an exception was recorded.
  */
 using CR.Bytes;
@@ -107,8 +108,8 @@
 
     /// <summary>
     /// Asynchronous socket base: reads go to onReadOK, whose reply is sent, and reading goes on
-    /// into the reply's GetReplyInfo buffer. Each step's status goes through UpdateStatus, and a
-    /// failure also to Connectionfail.
+    /// into the reply's GetReplyInfo buffer. A reply is sent in as many pieces as the socket
+    /// takes. Each step's status goes through UpdateStatus, and a failure also to Connectionfail.
     /// </summary>
     public abstract class ComSocketBase : LoggingClass
     {
@@ -196,9 +197,9 @@
                 SendInfo reply = onReadOK(si);
                 if (reply != null)
                     _sendData.RunAsyncAction(reply);
-                // The next read starts while the reply may still be sending; with no reply, a new
-                // SendInfo with no buffer gets a fresh one in BeginRead and keeps the same
-                // callback.
+                // The next read starts while the reply may still be sending, possibly in several
+                // pieces; with no reply, a new SendInfo with no buffer gets a fresh one in
+                // BeginRead and keeps the same callback.
                 BeginRead(reply != null ? reply.GetReplyInfo(this) : new SendInfo(si, null, si.Callback));
             }
             catch (Exception ex)
@@ -209,12 +210,32 @@
         }
 
         /// <summary>
-        /// Sends a BaseInfoSoc's bytes on its socket without waiting.
+        /// Sends a BaseInfoSoc's bytes on its socket without waiting, going on after a partial
+        /// send until all of them have gone.
         /// </summary>
         protected class AsyncSender
         {
             private readonly ComSocketBase _parent;
 
+            /// <summary>
+            /// One send in progress: the bytes it covers and how many of them have gone so far.
+            /// </summary>
+            private class SendProgress
+            {
+                public readonly BaseInfoSoc Info;
+                public readonly int Total;
+                public int Sent;
+
+                public SendProgress(BaseInfoSoc info)
+                {
+                    Info = info;
+                    // Taken once, so the send covers the bytes as they were handed over.
+                    Total = info.ba.Length;
+                }
+
+                public int Remaining => Total - Sent;
+            }
+
             public AsyncSender(ComSocketBase parent)
             {
                 _parent = parent;
@@ -224,9 +245,9 @@
             {
                 try
                 {
-                    // All of the reply's bytes, from 0 to its Length, are handed to one
-                    // asynchronous send.
-                    bi.soc.BeginSend(bi.ba.Buff, 0, bi.ba.Length, SocketFlags.None, OnSent, bi);
+                    // All of the reply's bytes, from 0 to its Length, are sent; OnSent starts
+                    // another send for whatever the socket did not take.
+                    SendNext(new SendProgress(bi));
                 }
                 catch (Exception ex)
                 {
@@ -234,14 +255,34 @@
                 }
             }
 
+            private void SendNext(SendProgress progress)
+            {
+                BaseInfoSoc bi = progress.Info;
+                bi.soc.BeginSend(bi.ba.Buff, progress.Sent, progress.Remaining, SocketFlags.None, OnSent, progress);
+            }
+
             private void OnSent(IAsyncResult ar)
             {
-                BaseInfoSoc bi = (BaseInfoSoc)ar.AsyncState;
+                SendProgress progress = (SendProgress)ar.AsyncState;
+                BaseInfoSoc bi = progress.Info;
                 try
                 {
                     // A send failure goes to UpdateStatus with its exception, and so on to
                     // Connectionfail.
-                    bi.soc.EndSend(ar);
+                    int n = bi.soc.EndSend(ar);
+                    progress.Sent += n;
+                    if (progress.Remaining <= 0)
+                        return;
+                    // A socket that takes nothing while bytes are still waiting will not take the
+                    // rest either: it is closed and Fail_No_Reason is reported without an
+                    // exception, as for a peer that closes during a read.
+                    if (n <= 0)
+                    {
+                        bi.Close();
+                        _parent.UpdateStatus(new ErrInfo(ActionResult.Fail_No_Reason), bi);
+                        return;
+                    }
+                    SendNext(progress);
                 }
                 catch (Exception ex)
                 {
